Picking a tool up again while it is still gliding back to its place goes wrong. The return movement keeps running, so the tool is pulled back toward its starting spot while the player drags it. Half a second after the earlier release, the sprite drops to its resting sorting order and slides under other sprites while it is held. For most tools, a sound the new drag starts on the shared second audio source is cut off if it begins within 0.2 s of the release. A re-grabbed tool should behave exactly like a freshly lifted one.

The release path does its work in two steps. Part of it happens at once: the resting scale is set, the second audio source is cleared for most tools, and the TweenPosition is set up and played from where the drag left the tool back to initialPos over 0.7 s. The rest happens later through Invoke: stopSoundAgainIfNotStoppedBefore after 0.2 s and RefreshSortingOrderLikePreviousItUsedToBe after 0.5 s. Nothing ever cancels those later steps, and nothing stops the tween before it finishes.

IncreaseTheLayerSortingOrder is the lift side. It returns early while HomeButtonPanel is active. Otherwise it sets the sprite's sortingOrder to 8 and enlarges the tool, to 65 x 60 for IcePack and 80 x 70 for every other name. It does not check whether a return from an earlier release is still in progress. A tool can be grabbed again at any moment of its 0.7 s glide, so all three pieces of leftover work from the release carry over into the new drag.

The tween is the most visible problem. An enabled UITweener writes the local position on every frame until its duration is up. UIDragObject also moves the tool by the pointer's delta. If the player grabs the tool 0.15 s after release, the tween still has 0.55 s to run and keeps dragging the tool toward initialPos under the finger. The drag feels sticky and jumps, and when the tween ends the tool sits somewhere neither system meant.

The sorting order comes next. Take IcePack released at t = 0 and lifted again at t = 0.3. Today the lift sets order 8 and scale 65 x 60. At t = 0.5 the pending RefreshSortingOrderLikePreviousItUsedToBe fires and sets order 5 while the tool is still held, so the lifted sprite can slip behind sprites it should cover. The comment beside that Invoke already says the order resets inside the tween. That is fine for an untouched return but wrong once the tool has been lifted again.

The sound is the third problem. For every name except FungusCleaner, FootRoller, Syringe and Tweezer, the release clears and stops audioSource2 at once and again 0.2 s later. The summary on stopSoundAgainIfNotStoppedBefore says the second call also removes a clip set on that source in the meantime. That is probably deliberate, to catch a clip that a trigger re-sets just after release. But if the player lifts the tool within those 0.2 s and the new drag starts a sound on audioSource2, the delayed call silences it. Since the source is shared, what gets cut off is whatever the gameplay assigned.

The natural fix point is the lift. The moment the tool is lifted again is exactly when the leftover work of the previous release stops being wanted. So IncreaseTheLayerSortingOrder should first stop the return tween where it is, then cancel both pending Invoke calls, and then do what it does today. I put these three steps in one small private method with a comment on each, called from IncreaseTheLayerSortingOrder right after the HomeButtonPanel early return. That keeps the lift method readable and states in one place what "cancel the pending return" means.

Stopping the tween means setting enabled to false on the TweenPosition, which halts a UITweener where it stands. I considered calling ResetToBeginning instead. That would snap the tool to the tween's from position, the previous drop point, right under the player's finger, which is worse. Disabling leaves the tool at its current position, so UIDragObject carries on smoothly from there. The next release still works unchanged: it calls ResetToBeginning, sets from to the new finalPos and to to initialPos, and Play enables the tween again. The comment above the tween setup gets one sentence saying that lifting stops the tween and Play restarts it.

For the timers I use CancelInvoke with the same method-name strings that the release passes to Invoke. That is the same string-based mechanism the file already relies on, and it only affects calls scheduled on this component. Another tool's pending stop on the shared audio source is not touched. That is right, because a re-grab of this tool should not change how a different tool's release behaves.

I also considered making the delayed sound stop check whether a new clip has been assigned before stopping it. That would change the documented behaviour of catching a clip re-set right after release, which is probably there on purpose. Cancelling on re-grab fixes only the case that is wrong and leaves the plain release untouched.

I also considered cancelling the pending calls at the start of ReleaseAndReposition, so each release owns fresh timers. That does not fix anything. A second release without a lift in between only happens if the lift returned early because HomeButtonPanel was open, and then both pending calls just set order 5 and stop the source again, which is harmless. The fix belongs in the lift.

Edge cases. If HomeButtonPanel is active, the lift still returns before doing anything, so the pending calls run and the tween finishes. That is correct: Update disables UIDragObject in that state, nothing is being dragged, and the tool should simply settle at rest. Tools whose sound keeps playing after release, such as Syringe or FootRoller, never get a stopSoundAgainIfNotStoppedBefore scheduled, and cancelling a call that is not pending does nothing. A lift long after the return has finished finds the tween already disabled and no pending calls, so the new code changes nothing there. The helper reads TweenPosition the same way ReleaseAndReposition already does, so it assumes the same components the release path already needs.

Worked through with the fix, IcePack released at t = 0 and lifted at t = 0.3: the tween stops at the tool's position at t = 0.3, the 0.5 s sorting-order call and the 0.2 s stop (still pending at 0.3 only if the lift came earlier) are cancelled, and the lift sets order 8 and 65 x 60. The order stays 8 for as long as it is held. On the next release everything is scheduled afresh from the new drop point. With a lift at t = 0.6 instead, the order reset has already run, but the lift sets 8 again as it does today, and the last 0.1 s of tween no longer pulls on the tool.

A test should release a tool, lift it again after about 0.15 s, and then advance past 0.7 s. It should check that the sorting order is still 8, that the position is only where the drag put it, and that a clip assigned to audioSource2 after the lift is still set. A second case should lift with HomeButtonPanel active and check that the return completes and the order ends at 5.

The comments that the fix would make false are updated too: the summary of stopSoundAgainIfNotStoppedBefore, the note on the 0.5 s order reset in ReleaseAndReposition, and the summary of IncreaseTheLayerSortingOrder. Each now says that a new lift cancels the pending work. No public name, scale, sorting-order value or delay changes.

@@ -139,7 +139,8 @@
       /// <summary>
       /// Called by Invoke 0.2 s after ReleaseAndReposition has already cleared and stopped the
       /// shared second audio source. Doing it again also removes a clip set on that source in the
-      /// meantime.
+      /// meantime. Lifting this tool again before the 0.2 s are up cancels this call, so a sound
+      /// started by the new drag is not cut off.
       /// </summary>
       private void stopSoundAgainIfNotStoppedBefore()
       {
@@ -300,7 +301,8 @@
       }
 
       // The order goes back to 5 after 0.5 s, inside the 0.7 s tween. The sprite therefore keeps
-      // order 8 for most of its way back.
+      // order 8 for most of its way back. If the tool is lifted again first,
+      // IncreaseTheLayerSortingOrder cancels this call and the held sprite keeps order 8.
       Invoke("RefreshSortingOrderLikePreviousItUsedToBe", 0.5f);
 
 
@@ -309,7 +311,8 @@
 
       
       // The tween runs from where the drag left the object back to initialPos. ResetToBeginning is
-      // called before the new from and to values are set, and Play then starts the move.
+      // called before the new from and to values are set, and Play then starts the move. Lifting
+      // the tool again disables the tween where it stands; Play enables it again here.
       gameObject.GetComponent<TweenPosition>().duration = 0.7f;
       gameObject.GetComponent<TweenPosition>().ResetToBeginning();
 
@@ -332,7 +335,9 @@
 
 	/// <summary>
 	/// Lifts the sprite to sorting order 8 and enlarges it: IcePack goes to 65 x 60 and any other
-	/// name to 80 x 70. Nothing happens while HomeButtonPanel is active.
+	/// name to 80 x 70. A return still running from an earlier release is stopped where it is,
+	/// and its pending sorting-order and sound calls are cancelled. Nothing happens while
+	/// HomeButtonPanel is active.
 	/// </summary>
 	public void IncreaseTheLayerSortingOrder () {
 
@@ -344,6 +349,8 @@
 
         }
 
+        CancelPendingReturn();
+
 		    GetComponent<SpriteRenderer>().sortingOrder = 8;
 
         if (gameObject.name == "IcePack")
@@ -364,6 +371,32 @@
 
 
 
+    /// <summary>
+    /// Drops whatever an earlier ReleaseAndReposition still has in progress when the tool is lifted
+    /// again: the return tween and the delayed sorting-order and sound calls.
+    /// </summary>
+    private void CancelPendingReturn()
+    {
+
+
+        // A running TweenPosition writes the local position every frame, so left alone it keeps
+        // pulling the tool towards initialPos while UIDragObject moves it with the pointer.
+        // Disabling it leaves the tool where it is; the next release plays it again.
+        gameObject.GetComponent<TweenPosition>().enabled = false;
+
+        // Scheduled 0.5 s after release; firing during the new drag would put the held sprite
+        // back to order 5, under the sprites it should cover.
+        CancelInvoke("RefreshSortingOrderLikePreviousItUsedToBe");
+
+        // Scheduled 0.2 s after release for most tools; firing during the new drag would clear and
+        // stop a clip the drag has just put on the shared second audio source.
+        CancelInvoke("stopSoundAgainIfNotStoppedBefore");
+
+
+    }
+
+
+
     private void RefreshSortingOrderLikePreviousItUsedToBe()
     {
 
